Undoing a node move puts the connected links' ends on the node's old point, even where a link ended slightly off the node before the move. Undo should return every connected link to the exact geometry it had before the move, so that it leaves no silent change in the drawing.

Today DoActionBasic only calls SetGeometry with the new point, and UndoActionBasic calls it with the old node point. As the comment in the undo method says, SetGeometry rewrites the connected link endpoints to whatever point it is given. That restores a link only if its end sat exactly on the node beforehand. Nothing in the Do path records where the link ends really were, so the original coordinates are lost once the move has run.

Take a node at (10, 10) with an incoming link that ends at (10.5, 10), and move the node to (20, 20). Both then sit at (20, 20). Under the present lines, undo puts the node and the link end at (10, 10), so the link has shifted by half a unit. With the new lines the node returns to (10, 10) and the link end to (10.5, 10). A link that ended exactly at (10, 10) gets the same result either way.

I keep a copy of each connected link's points in DoActionBasic, before SetGeometry touches anything, and write those copies back at the end of undo. Taking them in the constructor would mean searching for links while the action is only being built, which could fail earlier than it does now. SetGeometry still runs first in undo, because it moves the node and probably does the bookkeeping for the label and notifications. I clone when storing and again when restoring: GetPoints may hand out the field's own array, and SetPoints may keep the one it receives. Without the second clone, a redo could overwrite the saved points and spoil the next undo.

Redo needs no new capture, since undo has just put the saved state back. A link attached to the node at both ends is saved once under its ID, which is enough because the whole polyline is kept. StormSewerUndoableNodeGeometryModifyAction calls the base Do, Undo and Redo, so it gets the same behaviour. I assume actions are undone in order, so the links saved at Do still exist at undo; that is worth checking. A test should pin an off-node link end, incoming and outgoing, through do, undo, redo and a second undo.

@@ -38,6 +38,9 @@
         // when the connecting node is moved
         private Hashtable m_linkElementTypeIdToAttributeIdMap;
 
+        // maps a connected link's id to a copy of the points it had before the node was moved
+        private Hashtable m_linkIdToOldPointsMap = new Hashtable();
+
         // the number of elements that will be moved by this action
         private int m_numElements;
 
@@ -74,6 +77,8 @@
 
         protected override void DoActionBasic()
         {
+            this.KeepOldLinkPoints(this.DomainDataSetSearch.GetIncomingLinkIDsToNode(this.ID));
+            this.KeepOldLinkPoints(this.DomainDataSetSearch.GetOutcomingLinkIDsFromNode(this.ID));
             this.SetGeometry(this.NewGeometry);
         }
 
@@ -84,9 +89,26 @@
 
         protected override void UndoActionBasic()
         {
-            // Undo also restores the moved endpoints of the connected links, because SetGeometry
-            // rewrites them to whatever point it is given.
             this.SetGeometry(this.OldGeometry);
+            // SetGeometry puts the link ends on the node's old point, but a link may have ended
+            // elsewhere. A copy is written back so that a later Redo cannot alter the kept points.
+            foreach (DictionaryEntry entry in this.m_linkIdToOldPointsMap)
+            {
+                this.LinkGeometryField((int)entry.Key).SetPoints((int)entry.Key, (GeometryPoint[])((GeometryPoint[])entry.Value).Clone());
+            }
+        }
+
+        private void KeepOldLinkPoints(HmIDCollection linkIds)
+        {
+            for (int i = 0; i < linkIds.Count; ++i)
+            {
+                this.m_linkIdToOldPointsMap[linkIds[i]] = this.LinkGeometryField(linkIds[i]).GetPoints(linkIds[i]).Clone();
+            }
+        }
+
+        private IGeometryPolylineField LinkGeometryField(int linkId)
+        {
+            return (IGeometryPolylineField)this.DomainDataSet.DomainElementManager(this.DomainDataSet.DomainElementTypeID(linkId)).DomainElementField("HMIGeometry", "HmiDataSetGeometry");
         }
 
         protected override void DoSucceeded()
